While a mini game loads, the hub gives the player no sign that anything is happening. The first tap starts an asynchronous scene load, every later tap on any of the five buttons is silently dropped, and the hub looks exactly as it did before, so it can seem broken on a slow device. Let whoever sets up the hub in the inspector choose an indicator to show and a group of buttons to fade for as long as taps are being ignored, with the fade strength adjustable. All of it must be optional, so that a hub without this setup looks and behaves as it does today.

The hub keeps one boolean, gameLoading, for all five buttons. The tap handler returns early when it is set, otherwise it sets it and starts the scene load. That is the right guard against opening two games at once, but it lives purely in memory. Nothing on the screen depends on it, so a player who taps a second time during the load gets no reaction and no explanation.

The moments that matter are already well defined by that flag. It goes up just before the load starts, and it comes down in two places: in the error branch when the screen cannot be built, and in onEnter. A successful load deliberately leaves it up until the player returns. So the flag already says exactly when taps are being dropped, and the visual feedback should say the same thing rather than follow a schedule of its own.

I therefore turn gameLoading into a private property over a backing field, whose setter also passes the value to the feedback. The handler, the error branch and onEnter keep their assignments as they are, and each of them now drives the visuals too. The alternative is to call show and hide by hand next to every assignment, but then a later assignment that forgets the call would leave the hub looking busy while it accepts taps, or the reverse.

Another route the code suggests is the onClickEnabled value that each button receives, which could become a changing value instead of a constant. I leave that alone. I would have to check how the button presents a disabled state, and the setup function that takes it is shared with the coloring book and puzzle selection screens. Purely visual feedback owned by the hub has a smaller reach and leaves that delegate's signature untouched.

The inspector side is a small serializable class, LoadingFeedback, with an optional indicator object, an optional CanvasGroup for the buttons and a fade alpha limited to the range 0 to 1, defaulting to 0.5. A CanvasGroup suits this because one alpha value covers everything under it, so the hub does not need to know how a button is drawn. I change only its alpha and not its interactability, because the flag already rejects the taps.

The runtime half is a nested Init, following the split between serialized data and behaviour that the hub itself uses. It reads the group's alpha once at construction and goes back to that value when loading ends. Going back to a fixed 1 would be wrong for a hub whose designer has made the group slightly transparent. Reading the alpha at the moment of showing would also be fragile, since a second call while faded would record the faded value as the normal one.

Take a hub whose button group has alpha 0.8, with the default fade and an indicator assigned. Today a tap on the memory button sets the flag to true, the group stays at 0.8 and no indicator is switched by the hub. With the new setter the same tap activates the indicator and takes the group to 0.5. If building the screen then returns an error, the flag goes to false, the indicator is deactivated and the group is back at 0.8, ready for another tap.

Now take a hub with neither reference assigned, which is what an existing prefab has. The tap still sets the flag, and the feedback call finds no indicator and no group, so it touches nothing. The serialized field has an initializer, so there is an instance to read even where the prefab holds no data for it. The constructor parameters of MiniGamesScreen.Init stay the same, so the place in ScreensInitPart that builds the hub needs no change.

The feedback object has to exist before any button can be tapped, so the constructor creates it right after it stores the event stream, ahead of the button setup. Its own constructor ends by showing the idle state. That covers the easy authoring mistake of leaving the spinner active in the prefab after positioning it: without this step the hub would open with a spinner running and no load behind it.

After a successful load the feedback stays on, because the flag does. I prefer that to switching it off just before the change-to-screen event is pushed. If the screen change takes any time, a hub that looks normal while still ignoring taps would bring back the very confusion I want to remove. The hub is probably hidden once the game's screen takes over, and an indicator placed inside the hub's own hierarchy would disappear with it. That is still worth checking in a real transition.

Calling onEnter when nothing has been loaded assigns false to a flag that is already false. The setter does not skip equal values, but the result is harmless: the indicator is set inactive again and the alpha receives the value it had at construction. I see no need for an equality check there. The comments that describe when the flag is cleared need to mention the visuals as well, since a reader of the error branch or onEnter would otherwise not expect a plain assignment to change the screen.

A test should pin down the link between the flag and the visuals. With an indicator and a group at alpha 0.8, it should see an inactive indicator after construction, an active one and alpha 0.5 after a tap, and the starting state again after a failed screen build and after onEnter. A successful load should leave the feedback on until onEnter. A further case with both references empty should go through the same steps without an exception, and cases with only one of them assigned would show that the two parts do not depend on each other.

@@ -3,8 +3,9 @@
  * tap loads the game's scene from its scene ref, builds the game's screen from the component found
  * in that scene, and pushes a change-to-screen event for it. A single gameLoading flag is shared
  * by all five buttons, so only one game loads at a time. The flag is cleared when the hub is
- * entered again or when building a screen fails. All button subscriptions live in one tracker,
- * which Dispose releases.
+ * entered again or when building a screen fails. While the flag is set, the hub shows its loading
+ * feedback: an indicator and faded buttons, both optional and set up in the inspector. All button
+ * subscriptions live in one tracker, which Dispose releases.
  */
 using System;
 using System.Collections.Immutable;
@@ -54,6 +55,43 @@
     [SerializeField, NotNull] ColoringBookButton _coloringBook;
     [SerializeField, NotNull] PuzzlesButton _puzzles;
 
+    /// <summary>
+    /// What the hub shows while a game loads. Either reference may be left empty, and that part of
+    /// the feedback is then skipped.
+    /// </summary>
+    [Serializable] public class LoadingFeedback {
+      /// <summary>Active only while a game loads, for example a spinner.</summary>
+      [SerializeField, CanBeNull] GameObject _indicator;
+      /// <summary>The group that holds the game buttons. It is faded while a game loads.</summary>
+      [SerializeField, CanBeNull] CanvasGroup _buttons;
+      [SerializeField, Range(0, 1)] float _buttonsAlphaWhileLoading = 0.5f;
+
+      public class Init {
+        readonly LoadingFeedback backing;
+        /// <summary>
+        /// The alpha the buttons had before any load. It is read once, so showing the feedback
+        /// twice in a row cannot mistake the faded alpha for the normal one.
+        /// </summary>
+        readonly float idleButtonsAlpha;
+
+        public Init(LoadingFeedback backing) {
+          this.backing = backing;
+          idleButtonsAlpha = backing._buttons ? backing._buttons.alpha : 1;
+          // The indicator may have been left active in the prefab.
+          show(false);
+        }
+
+        /// <summary>Shows the loading look when loading is true, the normal look otherwise.</summary>
+        public void show(bool loading) {
+          if (backing._indicator) backing._indicator.SetActive(loading);
+          if (backing._buttons)
+            backing._buttons.alpha = loading ? backing._buttonsAlphaWhileLoading : idleButtonsAlpha;
+        }
+      }
+    }
+
+    [SerializeField, NotNull] LoadingFeedback _loadingFeedback = new LoadingFeedback();
+
     /// <summary>The games that are checked against the cars they are given.</summary>
     public enum MiniGameType { Memory, MatchShapes }
 
@@ -80,10 +118,22 @@
       readonly SetupMiniGameLockableButtonFn setupButtonFn;
       readonly DisposableTracker tracker = new DisposableTracker();
       /// <summary>
+      /// Shows the player that taps are ignored. Driven only by the gameLoading setter.
+      /// </summary>
+      readonly LoadingFeedback.Init loadingFeedback;
+      bool _gameLoading;
+      /// <summary>
       /// Set by the first tap and checked by every later tap, so a second tap during an
       /// asynchronous load is ignored. Only a failed screen build or onEnter clears it.
-      /// </summary>
-      bool gameLoading;
+      /// Setting it also updates the loading feedback, so the two always agree.
+      /// </summary>
+      bool gameLoading {
+        get => _gameLoading;
+        set {
+          _gameLoading = value;
+          loadingFeedback.show(value);
+        }
+      }
 
       public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none_;
       public override GameObject gameObject => backing.gameObject;
@@ -96,6 +146,8 @@
       ) : base(ScreensEnum.MiniGames) {
         this.backing = backing;
         this.eventStream = eventStream;
+        // Created before the buttons are set up, because a tap already needs it.
+        loadingFeedback = new LoadingFeedback.Init(backing._loadingFeedback);
         // A video is needed only if the caller asks for one and the config enables rewarded video
         // monetization. For example, requiresRewardedAd true with monetization off gives a
         // constant false. setupGame always passes false, but the coloring book and puzzle
@@ -141,8 +193,8 @@
         Fn<A, RuntimeSceneRefWithComponent<A>, Either<ErrorMsg, GameUsableScreen>> createScreen
       ) where A : Component =>
         setupButtonFn(button, true.constRx(), tracker, false, this.analyticsScreenName(), () => {
-          // The flag is set before the load starts. A tap that arrives while the scene is still
-          // loading therefore returns here.
+          // The flag is set, and the loading feedback shown, before the load starts. A tap that
+          // arrives while the scene is still loading therefore returns here.
           if (gameLoading) return;
           gameLoading = true;
           // The screen is built only after the scene has loaded, because its binding is the
@@ -151,7 +203,7 @@
             error => {
               Log.d.error(error.ToString());
               // On error the loaded scene is unloaded by name, and the flag is cleared so the
-              // player can tap again.
+              // player can tap again. Clearing it also returns the hub to its normal look.
               SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName(sceneRef.sceneName));
               gameLoading = false;
             },
@@ -161,8 +213,9 @@
 
       public override void onEnter() {
         base.onEnter();
-        // A successful load never clears the flag itself. Clearing it here makes the buttons
-        // respond again once the player returns to the hub.
+        // A successful load never clears the flag itself, so the loading feedback stays on while
+        // the game's screen takes over. Clearing the flag here hides the feedback and makes the
+        // buttons respond again once the player returns to the hub.
         gameLoading = false;
       }
 
